The content tests that delete something only check that the deleted item is gone. A delete that emptied a whole section, or every FAQ or trivia question of the school, would pass them just as well, and after an event is deleted nothing is checked at all. We need coverage showing that deleting one syllabus, FAQ, trivia question or repeating event leaves a similar one beside it untouched, with its text or occurrences as they were. Losing other people's content is the worst thing a delete can do. The existing checks should stay as they are.

The checks that follow a delete here all ask one question: is the item with this id gone? For the syllabus it is Assert.Null on GetSyllabus with section 19001 and the id. For the FAQ and the trivia question it is Assert.DoesNotContain over the school's list, with a predicate on the id. These are correct as far as they go, but they say nothing about any other row.

The weakness lies in the form of the assertion. Assert.DoesNotContain is satisfied by an empty list, and Assert.Null is satisfied whether one row went or all of them did. A delete whose condition is too wide, for example one that goes by section or by school and ignores the id, gives exactly the result these lines look for.

The event case is weaker still. In the test with the repeating event, EventDelete is the last statement, so it serves as clean-up and nothing looks at the calendar afterwards. It also takes three null arguments after the id. I don't know what each of them narrows, and that is a good reason to have a test that notices if the call reaches further than the one event.

Take two syllabi in section 19001 with ids 41 and 42, and suppose the delete of 41 clears the whole section. Under the present check, GetSyllabus for 41 gives null and the test passes. With the new test, the section list no longer holds 41, which is right, but reading 42 finds nothing, so asking for its ShortDescription fails, and the test fails with it. With a correct delete, 42 still reads "Geometry syllabus" and everything passes.

The FAQ list behaves the same way. If FAQs 7 and 8 exist and deleting 7 empties the school's list, DoesNotContain on 7 passes over an empty list today. The new test then calls Single for 8 on that same list, and Single throws on an empty sequence. So the survivor check also proves that the list being searched is a real one, which makes the absence check next to it worth something.

I add separate tests and leave the existing ones alone. I could put a second item into each of them, but they already read as one story of create, list and delete, and a failure there would no longer say which promise broke. A test named after the surviving item tells the reader straight away that the delete took too much. It also guarantees that no present check is loosened.

The pairs have to be as alike as possible, otherwise a wrong condition could spare the second one by luck. Both syllabi go into the same section. Both FAQs and both trivia questions belong to the same school and user and have empty group lists. Both events have the same start, end and recurrence pattern. Apart from their texts, the id is the only thing that distinguishes the two members of a pair.

For trivia, Delete takes the id and the school id as arguments, so the object it is called on may not matter at all. I still call it on the matching object each time, as the existing test does, with the same argument values. The new test deletes the first question, then looks for the second by id in TriviaItemsViewPC and compares its Question text.

For events I compare the second event's Recurrence before and after the delete. The pattern runs weekly on Monday and Wednesday from 7 October 2024 until 16 October, so the occurrences are the 7th, 9th, 14th and 16th. Comparing the string alone would be hollow if it were empty both times, so I first assert that it contains 10/16/2024, the same date text the existing test looks for. If occurrences were removed by date and not by event, the string would change and the comparison would fail.

I deliberately don't assert what EventDetailGet gives for the deleted event. These lines don't settle whether that is null, an empty object or an exception, and guessing would pin down something nobody has decided. The event test therefore covers the survivor only, while the other three cover both the missing item and the remaining one. If the answer for a missing event gets settled, one more assertion can follow.

Each list that is examined twice is turned into a List first. I infer that the views return filled collections, but if one of them were lazy, a second enumeration could run against a finished reader or fetch different rows. With ToList, the absence check and the survivor check look at the same snapshot, which is also what makes the pair meaningful.

The full FAQ view, with null in place of the id, probably lists a FAQ that has no groups, since the present absence check relies on that list being the complete one. The new test makes that assumption explicit: if such FAQs were left out of the list, Single would fail. That would be worth knowing, because it would mean the present check can never fail. It is the one point I want to confirm on the first run.

Creating a syllabus, a FAQ or a repeating event takes several lines, and each new test needs two of them, so I put that into three small private methods at the end of the class. They return the new id, which is all the tests need. Trivia gets no such method, because its Delete is called on the object and the initializer fits on one line anyway.

Every new test deletes its second item at the end, so a passing run leaves no rows of its own behind. A failing assertion would leave some, which is already true of the tests around them, and since all lookups go by id, leftovers shouldn't disturb other cases. The comment at the top of the file describes what the class covers, so it has to mention the second item and the event that remains.

@@ -1,8 +1,9 @@
 /*
  * Checks the content business objects. Syllabi, FAQs and trivia are created, listed and deleted
- * against the data store, and a syllabus with SaveAttachment names its file after its new id.
- * Events are filtered against existing ones in memory, and others are saved with SaveEvent and
- * read back for their association and recurrence. News rows are filled through
+ * against the data store, also with a second one beside them that must stay, and a syllabus with
+ * SaveAttachment names its file after its new id. Events are filtered against existing ones in
+ * memory, and others are saved with SaveEvent and read back for their association and recurrence,
+ * also after another event is deleted. News rows are filled through
  * NewsItemPublishedFieldsEnforcer over a built DataTable, while albums and downloads check a JSON
  * round trip and a missing friendly name.
  */
@@ -39,6 +40,22 @@
             listed.Delete(Host.UserId);
             Assert.Null(Syllabus.GetSyllabus(Host.SchoolId, 19001, id));
         }
+
+        [Fact]
+        public void DeletingASyllabusLeavesTheOtherOneInItsSection()
+        {
+            // Both are in section 19001, so a delete that went by section would take the second
+            // one too.
+            int id = CreateSyllabus("Algebra syllabus");
+            int keptId = CreateSyllabus("Geometry syllabus");
+
+            Syllabus.GetSyllabusForSection(Host.SchoolId, 19001, 0, Host.UserId).Single(s => s.Id == id).Delete(Host.UserId);
+
+            var remaining = Syllabus.GetSyllabusForSection(Host.SchoolId, 19001, 0, Host.UserId).ToList();
+            Assert.DoesNotContain(remaining, s => s.Id == id);
+            Assert.Equal("Geometry syllabus", Syllabus.GetSyllabus(Host.SchoolId, 19001, keptId).ShortDescription);
+            remaining.Single(s => s.Id == keptId).Delete(Host.UserId);
+        }
     
         [Fact]
         public void SavedAttachmentIsNamedAfterTheNewSyllabus()
@@ -78,6 +95,23 @@
         }
 
         [Fact]
+        public void DeletingAFaqLeavesTheOtherOneListed()
+        {
+            int id = CreateFaq("Where is the library?", "Next to the gym");
+            int keptId = CreateFaq("Where is the office?", "By the main door");
+
+            FaqItem.FaqItemsViewPC(Host.SchoolId, 0, id, null, Host.UserId).Single(f => f.Id == id).Delete(Host.UserId);
+
+            // An empty list would pass the absence check, so the kept FAQ must be on the same list.
+            var remaining = FaqItem.FaqItemsViewPC(Host.SchoolId, 0, null, null, Host.UserId).ToList();
+            Assert.DoesNotContain(remaining, f => f.Id == id);
+            var kept = remaining.Single(f => f.Id == keptId);
+            Assert.Equal("Where is the office?", kept.Question);
+            Assert.Equal("By the main door", kept.Answer);
+            kept.Delete(Host.UserId);
+        }
+
+        [Fact]
         public void TriviaQuestionIsCreatedListedAndDeleted()
         {
             var trivia = new TriviaItem { Question = "Who founded the school?", Groups = new List<ContentGroup>() };
@@ -92,6 +126,23 @@
             // object.
             trivia.Delete(id, 0, Host.UserId, false, 1, Host.SchoolId);
             Assert.DoesNotContain(TriviaItem.TriviaItemsViewPC(Host.SchoolId, 0, Host.UserId), t => t.Id == id);
+        }
+
+        [Fact]
+        public void DeletingATriviaQuestionLeavesTheOtherOneListed()
+        {
+            var trivia = new TriviaItem { Question = "What is the school mascot?", Groups = new List<ContentGroup>() };
+            var other = new TriviaItem { Question = "When did the gym open?", Groups = new List<ContentGroup>() };
+            int id = trivia.Create(Host.UserId, Host.SchoolId);
+            int keptId = other.Create(Host.UserId, Host.SchoolId);
+
+            // Of these arguments only the id tells the two questions apart.
+            trivia.Delete(id, 0, Host.UserId, false, 1, Host.SchoolId);
+
+            var remaining = TriviaItem.TriviaItemsViewPC(Host.SchoolId, 0, Host.UserId).ToList();
+            Assert.DoesNotContain(remaining, t => t.Id == id);
+            Assert.Equal("When did the gym open?", remaining.Single(t => t.Id == keptId).Question);
+            other.Delete(keptId, 0, Host.UserId, false, 1, Host.SchoolId);
         }
 
         [Fact]
@@ -159,6 +210,21 @@
         }
 
         [Fact]
+        public void DeletingARepeatingEventLeavesTheOccurrencesOfTheOther()
+        {
+            int id = SaveWeeklyEvent("Chess club");
+            int keptId = SaveWeeklyEvent("Choir practice");
+            string before = Event.EventDetailGet(Host.SchoolId, Host.UserId, keptId).Recurrence;
+            Assert.Contains("10/16/2024", before);
+
+            Event.EventDelete(Host.SchoolId, Host.UserId, id, null, null, null);
+
+            // Both events repeat on the same dates, so a delete by date would change this one.
+            Assert.Equal(before, Event.EventDetailGet(Host.SchoolId, Host.UserId, keptId).Recurrence);
+            Event.EventDelete(Host.SchoolId, Host.UserId, keptId, null, null, null);
+        }
+
+        [Fact]
         public void NewsSearchByUserWithoutNewsCategoriesFindsNothing()
         {
             // A search for "Snow day" by this user on page 1, 10 per page, returns an empty list.
@@ -202,5 +268,37 @@
             // A file with no friendly name gives an empty string, not null.
             Assert.Equal("", DownloadItem.DownloadFriendlyNameGet(Host.SchoolId, "handbook-19051.pdf"));
         }
+
+        // Creates a syllabus in section 19001 and returns its id.
+        private static int CreateSyllabus(string description)
+        {
+            var syllabus = new Syllabus
+            {
+                school_id = Host.SchoolId, SectionId = 19001, ShortDescription = description,
+                Groups = new List<ContentGroup> { new ContentGroup { ContextValue = 19001, Selected = true } }
+            };
+            syllabus.NotLoadedFromDb();
+            return syllabus.Create(Host.UserId);
+        }
+
+        // Creates a FAQ without groups and returns its id.
+        private static int CreateFaq(string question, string answer)
+        {
+            var faq = new FaqItem { school_id = Host.SchoolId, Question = question, Answer = answer, Groups = new List<ContentGroup>() };
+            faq.NotLoadedFromDb();
+            return faq.Create(Host.UserId);
+        }
+
+        // Saves an event on Mondays and Wednesdays from 7 to 16 October 2024 and returns its id.
+        private static int SaveWeeklyEvent(string title)
+        {
+            var start = new DateTime(2024, 10, 7);
+            var evt = new Event
+            {
+                school_id = Host.SchoolId, last_modify_user_id = Host.UserId, Title = title, StartDate = start, EndDate = start,
+                GroupList = new List<EventCategory>(), RecurrencePattern = "DTSTART:20241007\r\nRRULE:FREQ=WEEKLY;UNTIL=20241016;BYDAY=MO,WE"
+            };
+            return evt.SaveEvent();
+        }
     }
 }
